Reconnecting after a lost connection can report the result more than once, and sometimes to the wrong attempt. Each call to SocketInit starts another 0.2 s status poll while the poll from an earlier connection keeps running. A connect callback from a replaced socket can also change the state that the new attempt relies on. Each connection attempt should report its failure exactly once, and nothing left over from an earlier socket should affect it.

SocketInit schedules checkConnect with Invoke every time it runs. checkConnect re-arms itself for as long as canConnected is true. Nothing resets canConnected, and nothing cancels an earlier chain. After a successful connection, that chain therefore keeps ticking forever. When the player reconnects through the dialog, SocketInit starts a second chain next to it. If the reconnect is refused, connectCallback sets canConnected to false. Both chains then see false on their next tick, and each one calls _successBack(false). That field now holds the new attempt's callback, so one failed attempt reports twice. The reconnect lambda in DialogBack ignores its argument and passes the login message to Send on every call, so a double report means a second login Send, which Send drops as a repeat, and a second sendLostMsg trip into showConnect.

connectCallback has a second weakness. It sets canConnected from the clientSocket field, not from the socket that issued the connect, and afterwards it always calls Receive(), which reads from clientSocket. A callback from a socket that SocketInit has already closed and replaced can therefore write the new socket's state into the flag. If that old connect happened to complete before the close, it could also start a second BeginReceive on the new socket, and two concurrent reads would interleave frames in SplitPackage. The same gap appears when a connect completes just as the 3000 ms wait times out and Closed() runs. EndConnect can then succeed on a closed socket, and Receive() throws on the thread pool.

The fix follows the pattern receiveCallback already uses, where StateObject.socket is compared with clientSocket. In SocketInit, before scheduling the poll, I cancel any pending checkConnect and set canConnected back to false. That leaves only one chain, and it belongs to the current attempt. In connectCallback I take the socket from AsyncState. If it is not the current clientSocket, I log and return without touching the flag. Otherwise I set the flag from that socket. After a successful EndConnect, I start reading only if the socket is still connected. I prefer this to clearing _successBack after the first false report, because that would only hide the duplicate chains and would leave the stale-callback problem in place.

Take the example of a first connection that succeeds, drops, and is then refused on reconnect. Under the present lines, two ticks each find false and the callback runs twice. Under the new lines the old chain is cancelled, so it runs once. Now take a timeout whose connect completes right at 3000 ms. Today Receive() is called on the closed socket. Afterwards, socket.Connected is false and the callback returns. Success is still reported synchronously from SocketInit, and a refused connect still reports false through checkConnect as the comments there say, so callers see no other difference.

A test should drive SocketInit twice against a refusing endpoint after one successful connection and assert the callback sees false exactly once. Another test should check that clientSocket is unaffected by a late callback from the first socket.

@@ -123,6 +123,11 @@
         UnityEngine.Debug.Log("Socket AddressFamily :" + t + "ServerIp:" + IP + " Port:" + PORT);
         _successBack = successBack;
 
+        // A poll left running by an earlier SocketInit would report this attempt a second time, and
+        // the flag from the previous connection must not count for this one.
+        CancelInvoke("checkConnect");
+        canConnected = false;
+
         // Polls every 0.2 s; the first tick that finds canConnected false reports false once and
         // stops polling.
         Invoke("checkConnect", 0.2f);
@@ -204,11 +209,19 @@
 
     private void connectCallback(IAsyncResult asyncConnect)
     {
+        Socket socket = (Socket)asyncConnect.AsyncState;
+        // A connect from a socket replaced by a later SocketInit must neither set the flag that
+        // checkConnect reads for the new attempt nor start a read on the new socket.
+        if (socket != clientSocket)
+        {
+            Debuger.Log("connect callback of a replaced socket ignored.");
+            return;
+        }
         // Taken before EndConnect, so a refused connect leaves it false for checkConnect.
-        canConnected = clientSocket.Connected;
+        canConnected = socket.Connected;
         try
         {
-            ((Socket)asyncConnect.AsyncState).EndConnect(asyncConnect);
+            socket.EndConnect(asyncConnect);
         }
         catch (Exception e)
         {
@@ -216,6 +229,10 @@
             Debuger.Log("connect error." + e);
             return;
         }
+        // A connect that finished just as SocketInit timed out and closed the socket leaves
+        // nothing to read from either.
+        if (!socket.Connected)
+            return;
         Receive();
         UnityEngine.Debug.Log("connect to Service!->" + clientSocket.Connected);
     }
